The commands in a docked toolbar sit hard against the edges of the bar: the bar asks for exactly the size its commands need and gives them the whole client area. We'd like an optional, even margin around the commands, settable on the bar as `ItemsPadding`, in pixels and never negative. The bar should grow to make room, and painting and mouse input must agree on where the commands are, even when the bar is squeezed smaller than it asked for. Toolbars that don't set it must look and behave as they do now.

The bar answers a best-size query by storing exactly what innerToolBar.GetSize returns. When it paints, it sets the inner toolbar's Bounds to paintInfo.rClient, and SyncInnerToolBar sets them to ClientRectangle. All three treat the bar's area and the commands' area as the same thing, so a host that wants breathing space around the commands has nowhere to ask for it. That is a missing option and not a fault in the arithmetic.

The margin belongs on the bar, because the bar is what converts between its own rectangle and the inner toolbar's. A host could try to set InnerToolBar.Bounds itself, but that would not last, since both painting and SyncInnerToolBar overwrite the value. Teaching CommandToolBar about margins would also reach any other place that uses it without a docked bar around it. So I add an integer ItemsPadding property here, with a private field that starts at zero.

The three uses have to move together. If only the best size grew, the inner toolbar would simply be handed a larger rectangle, with no guarantee that the commands keep clear of the edge. If only the painted bounds shrank, the commands would get less room than they asked for. If painting shrank and SyncInnerToolBar did not, the inner toolbar would have one rectangle while drawing and another while taking a click, and the two could disagree about which command is under the pointer. To prevent that, painting and mouse input both go through one helper, GetItemBounds, which takes the bar's rectangle and returns the one inside the margin.

Take a toolbar whose GetSize gives 120 by 24. At present the bar asks for 120 by 24, and a client rectangle of that size at the origin becomes the inner bounds unchanged. With ItemsPadding at 3, the bar asks for 126 by 30. If the layout grants a client rectangle of 126 by 30 at the origin, GetItemBounds returns a rectangle at 3, 3 measuring 120 by 24, which is exactly what the commands need. With ItemsPadding at 0, the size added is zero and the helper returns its argument as it came, so both results equal today's.

The layout may also grant less than the bar asked for, and a plain inset would then give a negative width or height. I limit the inset on each axis to half the available length. For a client rectangle of 10 by 4 at the origin with a padding of 3, the horizontal inset stays 3 and the vertical one drops to 2, so the inner bounds are at 3, 2 and measure 4 by 0. That leaves no usable height, but it is a valid rectangle and it stays inside the bar.

A negative padding would make the commands spill over the bar's edge, so the setter rejects it with ArgumentOutOfRangeException before it stores anything. An accepted value changes the best size, so the setter then calls RecalcFrameLayout(true); otherwise the new margin would squeeze the commands until some later layout. DefaultValue(0) tells a designer that zero need not be written out.

Existing callers should notice nothing. The chart creates its toolbars through the constructor, the annotation toolbar does the same, and neither knows about a padding, so they stay at zero. I leave the new value out of the bar's saved form, because that format may already be in use; a host that wants the margin sets it in code. One thing still has to be checked: a bar that has commands assigned but no items would now ask for the margin on top of whatever GetSize gives, though only when the host has set a padding.

A test should pin that the best size grows by twice the padding on each axis, and that it equals the inner size when the padding is zero. It should also pin that the inner Bounds after a paint match those after a mouse move over the same client rectangle, that a rectangle smaller than the margins never yields a negative width or height, and that a value of -1 throws and leaves the earlier padding in place.

@@ -25,6 +25,7 @@
     public sealed class DockableToolBar : DockableBar
     {
         private readonly CommandToolBar innerToolBar = new CommandToolBar();
+        private int itemsPadding;
 
         public DockableToolBar()
             : this(null)
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels kept free on each side between the edge of the bar and its commands.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemsPadding
+        {
+            get { return itemsPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                itemsPadding = value;
+                // The padding is part of the best size, so the frame layout is recalculated.
+                RecalcFrameLayout(true);
+            }
+        }
+
         protected override int DefaultZOrder
         {
             get { return 10; }
@@ -116,7 +135,8 @@
 
                         try
                         {
-                            bestSize.size = innerToolBar.GetSize(gx.Graphics);
+                            // The padding lies on both sides of the commands in each direction.
+                            bestSize.size = innerToolBar.GetSize(gx.Graphics) + new Size(2 * itemsPadding, 2 * itemsPadding);
                         }
                         finally
                         {
@@ -137,9 +157,10 @@
             if (innerToolBar.Commands == null)
                 return true;
 
-            // Bounds come from the paint's client rectangle, so they are set again on each paint.
+            // Bounds come from the paint's client rectangle, less the padding, so they are set
+            // again on each paint.
             innerToolBar.Owner = ClientControl;
-            innerToolBar.Bounds = paintInfo.rClient;
+            innerToolBar.Bounds = GetItemBounds(paintInfo.rClient);
             innerToolBar.Paint(paintInfo.gx.Graphics);
             return true;
         }
@@ -152,7 +173,23 @@
         {
             innerToolBar.Owner = ClientControl;
             // Uses ClientRectangle because mouse events carry no PaintInfo.
-            innerToolBar.Bounds = ClientRectangle;
+            innerToolBar.Bounds = GetItemBounds(ClientRectangle);
+        }
+
+        /// <summary>
+        /// The part of the bar's client rectangle left to the inner toolbar inside the padding.
+        /// Painting and mouse input both use it, so they agree on where the commands are.
+        /// </summary>
+        private Rectangle GetItemBounds(Rectangle client)
+        {
+            if (itemsPadding == 0)
+                return client;
+
+            // A bar smaller than its best size gives up padding before the bounds turn negative.
+            int x = Math.Min(itemsPadding, client.Width / 2);
+            int y = Math.Min(itemsPadding, client.Height / 2);
+
+            return Rectangle.Inflate(client, -x, -y);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
